When the SAT reports a different status for an invoice we already stored, for example a cancellation, the only way to bring our row up to date is to delete it and insert it again. Insert and delete both swallow SQL errors, so if the re-insert fails the invoice silently disappears from the table, along with its stored XML and company. We need a way to update the stored status and cancellation date of an existing folio in place, and to be told whether a row was actually changed. Nothing else about existing lookups, inserts or deletes should change.

This class maps a downloaded invoice record to a row of the SatXml table. Each operation works on one instance and opens and closes its own connection. It can insert, look up by exact folio, look up while checking the stored XML, search by prefix, compare the status, and delete. The class header says plainly that SQL errors are caught, and that insert and delete "simply return", so neither tells its caller whether the work happened.

The status comparison, FindByFolioFiscalAndEstadodelComprobante, answers true when a row with this FolioFiscal exists whose stored EstadodelComprobante differs from the instance's. From what I know of the loading code, the caller then calls DeleteByFolioFiscal and right after that InsertSatXml with the company RFC. That is the only path the class offers for refreshing a row. It is two separate statements on two separate connections. The first always succeeds from the caller's point of view. The second can fail silently. A constraint violation, a bad date string, a timeout or a dropped connection would leave the folio deleted with no replacement. The next run would probably download it again, but until then the table is wrong and nobody is told.

The gap is a plain in-place update of the fields that actually change when the SAT changes its answer about an invoice. Those fields are the status and the cancellation date. The XML, the URL, the issuer and receiver data and the stored company all stay valid when an invoice is cancelled, so there is no reason to rewrite them. There is even less reason to risk losing them. A single UPDATE keyed on FolioFiscal does the job in one statement. Either it changes the row or it leaves it untouched, and there is no gap in between.

I considered making InsertSatXml and DeleteByFolioFiscal return a success flag instead. The caller could then notice the failed re-insert. But it still could not undo the delete, so the flag would only report the loss, not prevent it. I also considered folding the status comparison into the update with an extra condition that the stored status differs. That would make the new method return true only when the status actually changed. But it would refuse to update a row whose status is unchanged while its cancellation date is new. It would also blur the line with the existing comparison method, which callers already use for exactly that check. Keeping the update unconditional on the folio and leaving the comparison where it is gives two small operations that compose well. The caller asks whether the status differs and then updates.

The new method is called UpdateEstadodelComprobante and returns Boolean, in the same shape as the Find methods. It returns true when ExecuteNonQuery reports at least one affected row. It returns false when the folio is absent or a SqlException occurs. In the catch it builds sError the same way every other method in the class does, and it returns false without printing, as the insert and delete do. The connection is closed in finally, matching the rest of the class. Returning from inside the try still runs that finally.

Values are normalised exactly as InsertSatXml normalises them, so a row written by either path looks the same. An empty or null EstadodelComprobante is sent as "". An empty or null FechadeCancelacion is sent as the "19000101" placeholder. I copy those two expressions from the insert rather than inventing new rules. For the key I follow DeleteByFolioFiscal and send FolioFiscal ?? "", not the ToString() call the lookups use. A null folio then simply matches nothing and answers false, instead of throwing a NullReferenceException before any connection is opened.

A worked example. Say folio X is stored with status "Vigente", the placeholder cancellation date, some XML and company "AAA010101AAA", and the instance now carries "Cancelado" with cancellation date "20200501". Today the caller's only route is to delete X and insert it again. If that insert throws a SqlException, the catch swallows it, the method returns normally, and X is gone. With the new method, one UPDATE sets EstadodelComprobante to "Cancelado" and FechadeCancelacion to "20200501" on X. The XML and company stay as they are, and the method returns true. If instead the instance carries "Cancelado" with an empty cancellation date, the row gets "Cancelado" and the placeholder. Reading it back through GetRecordSatXmlByFolioFical then yields an empty cancellation date, exactly as for a row inserted without one.

Second example: the instance's folio Y is not in the table at all. The UPDATE affects zero rows and the method returns false. It does not create a row. That distinction matters, because an update that quietly inserted would hide a missing invoice. The caller keeps its existing insert path for new folios.

Edge cases. DeleteByFolioFiscal's comment says it removes every row with the folio, which suggests duplicates are possible. The update therefore changes all of them, and the return value says only that at least one was touched. SQL Server counts matched rows for an UPDATE even when the new values equal the old ones. So calling the method with an unchanged status still answers true as long as the folio exists. That is what I want, and the doc comment says so by phrasing the result in terms of rows matched for the folio. If SET NOCOUNT were on for the connection, ExecuteNonQuery would report -1 and the method would answer false even after a successful update. Nothing in this class sets it, so it is probably not a concern here, but it is worth keeping in mind.

A cancellation date taken from a record read back through GetRecordSatXmlByFolioFical is the reader's ToString() text of the stored column. It is formatted by the current culture, so sending it back may not convert cleanly on the server. That is the same risk InsertSatXml already carries with date text, and I do not change it. The update is meant to be fed with the values freshly scraped from the SAT listing, the same values the insert receives.

Several comments become incomplete once the update exists, and I mend them. The class header lists the operations and how errors surface, so it gains the status update and its false-on-error behaviour. The doc on EstadodelComprobante mentions the comparison and now also the update. The doc on FechadeCancelacion names InsertSatXml as the only writer of the 1900 placeholder, which will no longer be true. The comment inside GetRecordSatXmlByFolioFical says the same thing and gets the same fix. The comment in FindByFolioFiscalAndEstadodelComprobante gains a sentence pointing to the update as the way to act on a true answer without deleting the row.

Nothing else moves. InsertSatXml, DeleteByFolioFiscal and the three lookups keep their signatures, their SQL, their return values and their error handling. The loading code still compiles and behaves exactly as today, because it keeps calling delete and insert until someone switches it over. That switch belongs in the caller, not in this class. JSON output is unaffected, because the new member is a method, not a tagged property.

A test should pin down several things against a scratch SatXml table. Updating an existing folio returns true and changes only EstadodelComprobante and FechadeCancelacion, leaving Xml, UrlXml and Empresa byte for byte as they were. An empty cancellation date lands as the 1900 placeholder and reads back as "" through the prefix search. An unknown folio returns false and leaves the row count unchanged. A null FolioFiscal returns false without throwing. An unreachable database returns false rather than propagating the exception. And a status update followed by FindByFolioFiscalAndEstadodelComprobante with the same status answers false, showing that the two operations agree.

@@ -3,9 +3,10 @@
  * whose connection string comes from Lantero.getLanteroConn, and serializes its tagged
  * properties to JSON. Callers fill the properties, above all FolioFiscal, and then call a method
  * that acts on that instance: insert, exact lookup, lookup that also checks the stored XML, prefix
- * search returning new instances, status comparison, or delete. Every method opens and closes its
- * own connection, so calls need no particular order. SQL errors are caught: lookups then report
- * false or an empty or partial list, while insert and delete simply return.
+ * search returning new instances, status comparison, in-place status update, or delete. Every
+ * method opens and closes its own connection, so calls need no particular order. SQL errors are
+ * caught: lookups then report false or an empty or partial list, the status update reports false,
+ * while insert and delete simply return.
  */
 using System;
 
@@ -82,7 +83,8 @@
         private string _EstadodelComprobante;
         /// <summary>
         /// FindByFolioFiscalAndEstadodelComprobante compares this value against the status already
-        /// stored for the same folio.
+        /// stored for the same folio, and UpdateEstadodelComprobante writes it over that stored
+        /// status without touching the rest of the row.
         /// </summary>
         [JsonProperty]
         public string EstadodelComprobante { get => _EstadodelComprobante; set => _EstadodelComprobante = value; }
@@ -93,8 +95,9 @@
 
         private string _FechadeCancelacion;
         /// <summary>
-        /// Read back as empty when the stored value is the 1900 placeholder that InsertSatXml
-        /// writes for a missing cancellation date.
+        /// Read back as empty when the stored value is the 1900 placeholder that InsertSatXml and
+        /// UpdateEstadodelComprobante write for a missing cancellation date; the update stores this
+        /// value together with EstadodelComprobante.
         /// </summary>
         [JsonProperty]
         public string FechadeCancelacion { get => _FechadeCancelacion; set => _FechadeCancelacion = value; }
@@ -337,9 +340,10 @@
                         {
                             String fechaCan = "";
 
-                            // The 1900 placeholder written by InsertSatXml leaves the cancellation
-                            // date empty, whatever the culture; any other value is copied as the
-                            // reader formats it.
+                            // The 1900 placeholder written by InsertSatXml or
+                            // UpdateEstadodelComprobante leaves the cancellation date empty,
+                            // whatever the culture; any other value is copied as the reader
+                            // formats it.
                             if (!myReader["FechadeCancelacion"].Equals(new DateTime(1900, 1, 1)))
                             {
                                 fechaCan = myReader["FechadeCancelacion"].ToString();
@@ -397,7 +401,8 @@
             // True when a row with this FolioFiscal exists whose stored EstadodelComprobante
             // differs from this instance's, for example stored "A" and current "B". False when the
             // statuses match, the folio is absent, or a SqlException occurs, in which case nothing
-            // is printed.
+            // is printed. After a true answer, UpdateEstadodelComprobante can bring the stored
+            // status in line without deleting and reinserting the row.
             StringBuilder sError = new StringBuilder();
             String strConn = Lantero.getLanteroConn();
             using (SqlConnection cn = new SqlConnection(strConn))
@@ -437,6 +442,56 @@
         }
 
         /// <summary>
+        ///  Actualiza EstadodelComprobante y FechadeCancelacion del FolioFiscal en la Base de datos del AppConfig
+        /// </summary>
+        /// <returns>boolean</returns> 
+        public Boolean UpdateEstadodelComprobante()
+        {
+            // Rewrites the stored status and cancellation date of every row with this FolioFiscal,
+            // leaving the rest of the row, including Xml, UrlXml and Empresa, as it is. True when
+            // at least one row matched the folio, even if its values were already the same; false
+            // when the folio is absent or a SqlException occurs, and no row is ever created. An
+            // empty status is stored as "" and an empty cancellation date as "19000101", the same
+            // values InsertSatXml writes. A null FolioFiscal is sent as "" and matches nothing.
+            StringBuilder sError = new StringBuilder();
+            String strConn = Lantero.getLanteroConn();
+            using (SqlConnection cn = new SqlConnection(strConn))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "UPDATE satxml SET EstadodelComprobante=@EstadodelComprobante, FechadeCancelacion=@FechadeCancelacion WHERE FolioFiscal=@FolioFiscal";
+                    cmd.Parameters.AddWithValue("@EstadodelComprobante", String.IsNullOrEmpty(EstadodelComprobante) ? "" : EstadodelComprobante);
+                    cmd.Parameters.AddWithValue("@FechadeCancelacion", String.IsNullOrEmpty(FechadeCancelacion) ? "19000101" : FechadeCancelacion);
+                    cmd.Parameters.AddWithValue("@FolioFiscal", FolioFiscal ?? "");
+
+                    try
+                    {
+                        cn.Open();
+                        // ExecuteNonQuery reports how many rows matched the folio; returning here
+                        // still runs the finally that closes the connection.
+                        return cmd.ExecuteNonQuery() > 0;
+                    }
+                    catch (SqlException sqlEx)
+                    {
+                        for (int i = 0; i < sqlEx.Errors.Count; i++)
+                        {
+                            sError.Append("Index #" + i + "\n" + "Message: " + sqlEx.Errors[i].Message + "\n" + "LineNumber: " + sqlEx.Errors[i].LineNumber + "\n" + "Source: " + sqlEx.Errors[i].Source + "\n" + "Procedure: " + sqlEx.Errors[i].Procedure + "\n");
+                        }
+                        // The stored row is left as it was and the caller learns that nothing
+                        // changed.
+                        return false;
+                    }
+                    finally
+                    {
+                        cn.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         ///  Delete Folio Fiscal en la Base de datos del AppConfig
         /// </summary>
         /// <returns>void</returns>
